In the face survey dialog, an edit to the date, elevation or tape box that changes the suggested support count recalculates the whole live preview twice. Each edit should cost a single recalculation, so typing stays light on long drifts, with the same suggestion and preview as today.

The four boxes `_date`, `_h`, `_vi` and `_tape` share one `TextChanged` handler that calls `Update`. While `_viTouched` is false, `Update` also writes the result of `DriftMath.SuggestVi` into `_vi.Text`. WPF raises `TextChanged` synchronously from that assignment, so whenever the suggested text differs from the current text, a second `Update` runs to completion inside the first. The outer call then carries on and repeats the same work from the same inputs, including everything after the assignment, such as the month total. `DriftMath.NextChainage` is also evaluated twice, and its cost probably grows with the number of recorded faces.

Suppose `_vi` holds "12" and an elevation edit moves the suggestion to 13. Today the outer `Update` writes "13", the nested one computes 13 again, assigns an equal string that raises nothing, and finishes its preview before the outer one builds its own. That is two full runs for one edit. With a `_suggestingVi` flag set around the assignment, the handler ignores that one event and only the outer run remains. If the suggestion stays at 12, there is one run both before and after.

I considered returning from `Update` straight after the assignment and letting the nested call do the rest. That depends on the event always firing, and an unchanged suggestion raises no event, so it would need a comparison first. Suppressing the nested call is simpler, because the outer run reads `_vi.Text` after the assignment and already sees the new count. Setting `_viTouched` for this purpose would be wrong, since it would stop later suggestions.

The flag has to be cleared in a `finally`, otherwise an exception during the assignment would leave the preview frozen. The separate `_vi` handler that sets `_viTouched` must keep running for every change, so the check belongs only in the shared handler. A test should pin down that an edit which changes the suggestion causes one recalculation, that the month total uses the new count, and that a count typed by hand still refreshes the preview and is not overwritten.

@@ -23,6 +23,7 @@
     private readonly NE _p;
     private FaceSurvey? _result;
     private bool _viTouched; // người đo đã chỉnh Vi thì đừng ghi đè gợi ý khi đổi ngày
+    private bool _suggestingVi; // Update đang tự ghi Vi gợi ý, đừng chạy Update lồng nhau
     private readonly TextBox _date = new(), _h = new(), _vi = new(), _note = new(), _tape = new();
     private readonly TextBlock _preview = DialogKit.Styled(new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0), FontWeight = FontWeights.SemiBold }, "Zaldelia.Label");
     private readonly TextBlock _error = DlgUtil.Error();
@@ -38,8 +39,11 @@
         _note.Text = "";
         // Chỉ khóa ghi đè khi người đo tự gõ Vi, không phải lúc tự suy diễn Vi
         _vi.TextChanged += (_, _) => { if (_vi.IsKeyboardFocused) _viTouched = true; };
+        // Writing the suggested count inside Update raises TextChanged on _vi before that Update
+        // has finished. The running Update reads the new text itself, so a nested run would only
+        // repeat the same work.
         foreach (var t in new[] { _date, _h, _vi, _tape })
-            t.TextChanged += (_, _) => Update();
+            t.TextChanged += (_, _) => { if (!_suggestingVi) Update(); };
         _tape.ToolTip = "Mét lò đo lần 2 bằng thước thép / máy đo dài laze từ gương trước "
             + "— kiểm chênh ≤ 1:200 (TCVN 10673:2015 8.2.2, 8.2.3). Bỏ trống nếu không đo.";
 
@@ -97,7 +101,14 @@
         // Overwrites the count only until the user has typed in the box, so changing the date or
         // elevation never replaces a hand-entered value.
         if (!_viTouched)
-            _vi.Text = DriftMath.SuggestVi(DriftMath.LastVi(_drift), dh, _drift.SupportStep).ToString(DlgUtil.Inv);
+        {
+            _suggestingVi = true;
+            try
+            {
+                _vi.Text = DriftMath.SuggestVi(DriftMath.LastVi(_drift), dh, _drift.SupportStep).ToString(DlgUtil.Inv);
+            }
+            finally { _suggestingVi = false; }
+        }
         string tail = "";
         // The month total needs both a valid date and an integer count, otherwise no month line is
         // shown.
